HouseScoresUtilityFactor works out the same score twice: once for the masked view and once for the true state. Each has its own copy of the sole-character, list and all-members rules, and the prototypical score repeats the all-members loop a third time. The AddTo overloads also repeat the same clearing steps. Because the factor's value is the gap between the two views, a rule changed in one copy and missed in another would silently skew negotiations. Each rule should be stated once, with the same results for every existing caller and mode.

GetValue returns a masked sum minus an unmasked sum. The masked sum is built inline with three branches: SoleCharacter, a non-empty SpecificCharacterList, and otherwise all living members. GetValueUnmasked then has the same three branches in the same order. The two differ only in where they get their facts: MaskedTraversal and IsUnderArrestMasked.Value on one side, the House property, LivingMemberList and IsUnderArrest on the other.

That symmetry is what the factor depends on. The result is meant to be non-zero only where the masked view and the true state disagree. If someone adds a condition to the list branch of one copy and forgets the other, the subtraction yields a number that reflects the slip and not hidden information. Nothing fails to compile and nothing throws; the negotiation score is simply wrong. The comments already strain to keep the copies aligned, with remarks that the unmasked path behaves the same way.

GetPrototypicalUtility is a third copy of part of this. It walks character.House.LivingMemberList, skips anyone whose IsUnderArrest is set, and sums GetUtility. That is exactly the last branch of GetValueUnmasked, so the rule for an unmasked whole-house score is currently written out in two places.

The AddTo overloads have a smaller version of the same problem. Each clears RolesToTest and SpecificCharacterList and sets or nulls SoleCharacter before adding the shared instance. Since one instance serves every configuration, a forgotten clear in a future overload would leak the previous negotiation's character or list into the next. The reset deserves a single home.

I want one method, GetConfiguredUtility, that holds the mode selection and takes a masked flag. GetValue becomes the difference of two calls to it, masked first and unmasked second, as today. The choice of source moves into two tiny helpers, ResolveHouse and IsArrested, plus the member list lookup in GetLivingMemberUtility. The branches then say which characters count, and the helpers say whose version of the facts is used.

A flag is enough here. I considered passing delegates for the house, arrest and member lookups, but there are only two views, both fixed, and three delegates per evaluation would make the code heavier to read than the duplication it replaces. The methods taking the flag are all private, and the calls in GetValue and GetPrototypicalUtility name the argument, so a bare true or false never has to be decoded there.

It is tempting to go further and treat the sole character as a list of one. I don't do that, because the branches are not quite equal: the sole-character branch checks IsEnabled and the list branch does not. Folding them together would either start dropping disabled characters from lists or start counting a disabled sole character. Whether that difference is deliberate is a separate question, so I keep it and say so in the summary of GetConfiguredUtility.

What the sole and list modes do share is the rest of the test: the character's house must match the evaluated character's house, and arrest must be either ignored or absent. That goes into IsSpecificCharacterCounted, with the comparison order kept, so arrest is only consulted once the house matches and SpecificCharacterIgnoreArrest is false. The all-members mode does not use it, because it always excludes arrested members whatever that flag holds.

Take a sole character with a utility of 5 in the evaluated character's house in both views, free in the masked view but actually arrested, with arrest not ignored. Today maskedUtility is 5, GetValueUnmasked gives 0, and the factor is 5. In the new form the masked call passes the arrest test and gives 5, the unmasked call fails it and gives 0, and the factor is again 5. With arrest ignored, both forms give 5 minus 5, which is 0.

Now take a list of two free characters with utilities 5 and 3, both really in the house, where the masked view places the second one elsewhere. Today the masked loop sums to 5 and the unmasked loop to 8, so the result is -3. Afterwards the same loop runs twice: ResolveHouse returns a different house for the second character in the masked call, giving 5, and matches in the unmasked call, giving 8. The result stays at -3, and the additions happen in the same order.

One detail does shift. For a sole character, the masked code looks up that character's house before checking IsEnabled, whereas the shared branch checks IsEnabled first and only then resolves the house. Conversely, the unmasked call now reads character.House up front even when the sole character is disabled. Both are lookups, probably without side effects, so the sums should not be affected; it is still worth confirming that MaskedTraversal.GetHouse does nothing more than look up.

For the overloads, ResetConfiguration clears the roles, the sole character and the specific list, after which each overload sets only what it needs. It deliberately leaves SpecificCharacterIgnoreArrest alone, since the two overloads that rely on the flag assign it themselves and the role overloads do not touch it today. Signatures and optional defaults stay as they are, which matters because the execution negotiable passes a list with arrest ignored and the marriage negotiable passes one without.

Some comments have to move with the code. The file header names GetValueUnmasked as the method that applies the configuration to the true state, and the summary on GetValue describes branches that will no longer sit there. Both need rewording. The worked example above the return in GetValue is still correct and stays, and the note that every matching list entry counts belongs in the single list loop.

Tests should pin the difference in each mode: a sole character whose arrest is hidden, with and without arrest ignored; a disabled sole character, which gives 0; a list where one member is seen in another house; and a whole house with one secretly arrested member. I would also check that GetPrototypicalUtility ignores the current configuration, by calling it after a sole-character AddTo, and that a role AddTo following a list AddTo returns the factor to scoring all living members.

@@ -2,8 +2,8 @@
  * Scores a house by its members' role skills as a negotiation utility factor, taking the gap
  * between what the masked view sees and what the true state holds. An AddTo overload configures
  * this shared instance to cover one character, a given list, or all living members, then adds it
- * to a factor list. GetValue applies that configuration through MaskedTraversal, and
- * GetValueUnmasked applies it to real house membership and arrest state. GetUtility weights each
+ * to a factor list. GetValue applies that configuration once through MaskedTraversal and once to
+ * real house membership and arrest state, and returns the difference. GetUtility weights each
  * counted character's total skill by their standing and by a fixed quarter. The simple-score
  * helpers separately add the head's skill and the councillor's skill in a single role.
  */
@@ -43,50 +43,14 @@
         }
 
         /// <summary>
-        /// Returns the masked score minus the unmasked score. Only the SoleCharacter branch checks
-        /// IsEnabled. In the all-members branch both paths exclude arrested members.
+        /// Returns the masked score minus the unmasked score, both under the current configuration.
         /// </summary>
         public override float GetValue(Character character)
         {
-            float maskedUtility = 0f;
-            // Members are matched against the evaluated character's house as the masked view sees
-            // it, while the unmasked path uses character.House instead.
-            House house = CoreDom.MaskedTraversal.GetHouse(character);
-            if (SoleCharacter != null)
-            {
-                House soleCharacterHouse = CoreDom.MaskedTraversal.GetHouse(SoleCharacter);
-                if (SoleCharacter.IsEnabled && house == soleCharacterHouse && (SpecificCharacterIgnoreArrest || !SoleCharacter.Get<CharacterArrest>().IsUnderArrestMasked.Value))
-                {
-                    maskedUtility = GetUtility(SoleCharacter);
-                }
-            }
-            else if (SpecificCharacterList.Count > 0)
-            {
-                for (int i = 0; i < SpecificCharacterList.Count; i++)
-                {
-                    if (CoreDom.MaskedTraversal.GetHouse(SpecificCharacterList[i]) == house && (SpecificCharacterIgnoreArrest || !SpecificCharacterList[i].Get<CharacterArrest>().IsUnderArrestMasked.Value))
-                    {
-                        // This uses addition, so every matching character in the list counts.
-                        // The unmasked path below behaves the same way.
-                        maskedUtility += GetUtility(SpecificCharacterList[i]);
-                    }
-                }
-            }
-            else
-            {
-                IList<Character> livingMembers = CoreDom.MaskedTraversal.GetLivingMembers(house);
-                for (int j = 0; j < livingMembers.Count; j++)
-                {
-                    if (!livingMembers[j].Get<CharacterArrest>().IsUnderArrestMasked.Value)
-                    {
-                        maskedUtility += GetUtility(livingMembers[j]);
-                    }
-                }
-            }
             // Example: a member with utility 5 who is not under arrest in the masked view but is
             // actually arrested gives a masked sum of 5 and an unmasked sum of 0, so the factor
             // returns 5.
-            return maskedUtility - GetValueUnmasked(character);
+            return GetConfiguredUtility(character, masked: true) - GetConfiguredUtility(character, masked: false);
         }
 
         public override void AppendName(Character character, LazyText text, TextContext context)
@@ -111,19 +75,15 @@
         /// </summary>
         public void AddTo(IList<IUtilityFactor> factorList, IList<HouseRole> rolesToTest)
         {
-            RolesToTest.Clear();
+            ResetConfiguration();
             MemoryHelper.AddFromList(RolesToTest, rolesToTest);
-            SoleCharacter = null;
-            SpecificCharacterList.Clear();
             factorList.Add(this);
         }
 
         public void AddTo(IList<IUtilityFactor> factorList, HouseRole roleToTest)
         {
-            RolesToTest.Clear();
+            ResetConfiguration();
             RolesToTest.Add(roleToTest);
-            SoleCharacter = null;
-            SpecificCharacterList.Clear();
             factorList.Add(this);
         }
 
@@ -133,19 +93,16 @@
         /// </summary>
         public void AddTo(IList<IUtilityFactor> factorList, Character soleCharacter, bool soleCharacterIgnoreArrest = false)
         {
-            RolesToTest.Clear();
+            ResetConfiguration();
             SoleCharacter = soleCharacter;
             SpecificCharacterIgnoreArrest = soleCharacterIgnoreArrest;
-            SpecificCharacterList.Clear();
             factorList.Add(this);
         }
 
         public void AddTo(IList<IUtilityFactor> factorList, IList<Character> specificCharacters, bool specificCharactersIgnoreArrest = false)
         {
-            RolesToTest.Clear();
-            SoleCharacter = null;
+            ResetConfiguration();
             SpecificCharacterIgnoreArrest = specificCharactersIgnoreArrest;
-            SpecificCharacterList.Clear();
             MemoryHelper.AddFromList(SpecificCharacterList, specificCharacters);
             factorList.Add(this);
         }
@@ -156,16 +113,7 @@
         /// </summary>
         public float GetPrototypicalUtility(Character character)
         {
-            float utility = 0f;
-            IList<Character> livingMembers = character.House.LivingMemberList;
-            for (int i = 0; i < livingMembers.Count; i++)
-            {
-                if (!livingMembers[i].Get<CharacterArrest>().IsUnderArrest)
-                {
-                    utility += GetUtility(livingMembers[i]);
-                }
-            }
-            return utility;
+            return GetLivingMemberUtility(character.House, masked: false);
         }
 
         /// <summary>
@@ -198,12 +146,28 @@
             return score;
         }
 
-        private float GetValueUnmasked(Character character)
+        /// <summary>
+        /// Clears the characters and roles of every mode. SpecificCharacterIgnoreArrest is left
+        /// alone, because the overloads that depend on it always set it.
+        /// </summary>
+        private void ResetConfiguration()
+        {
+            RolesToTest.Clear();
+            SoleCharacter = null;
+            SpecificCharacterList.Clear();
+        }
+
+        /// <summary>
+        /// Applies the current AddTo configuration to either the masked view or the true state.
+        /// Only the SoleCharacter branch checks IsEnabled.
+        /// </summary>
+        private float GetConfiguredUtility(Character character, bool masked)
         {
             float utility = 0f;
+            House house = ResolveHouse(character, masked);
             if (SoleCharacter != null)
             {
-                if (SoleCharacter.IsEnabled && SoleCharacter.House == character.House && (SpecificCharacterIgnoreArrest || !SoleCharacter.Get<CharacterArrest>().IsUnderArrest))
+                if (SoleCharacter.IsEnabled && IsSpecificCharacterCounted(SoleCharacter, house, masked))
                 {
                     utility = GetUtility(SoleCharacter);
                 }
@@ -212,26 +176,59 @@
             {
                 for (int i = 0; i < SpecificCharacterList.Count; i++)
                 {
-                    if (SpecificCharacterList[i].House == character.House && (SpecificCharacterIgnoreArrest || !SpecificCharacterList[i].Get<CharacterArrest>().IsUnderArrest))
+                    if (IsSpecificCharacterCounted(SpecificCharacterList[i], house, masked))
                     {
+                        // This uses addition, so every matching character in the list counts.
                         utility += GetUtility(SpecificCharacterList[i]);
                     }
                 }
             }
             else
             {
-                // Uses real membership and IsUnderArrest, the unmasked counterparts of
-                // GetLivingMembers and IsUnderArrestMasked in GetValue.
-                IList<Character> livingMemberList = character.House.LivingMemberList;
-                for (int j = 0; j < livingMemberList.Count; j++)
+                utility = GetLivingMemberUtility(house, masked);
+            }
+            return utility;
+        }
+
+        private bool IsSpecificCharacterCounted(Character member, House house, bool masked)
+        {
+            return ResolveHouse(member, masked) == house && (SpecificCharacterIgnoreArrest || !IsArrested(member, masked));
+        }
+
+        /// <summary>
+        /// Sums over the house's living members, always leaving out those under arrest.
+        /// </summary>
+        private float GetLivingMemberUtility(House house, bool masked)
+        {
+            float utility = 0f;
+            IList<Character> livingMembers;
+            if (masked)
+            {
+                livingMembers = CoreDom.MaskedTraversal.GetLivingMembers(house);
+            }
+            else
+            {
+                livingMembers = house.LivingMemberList;
+            }
+            for (int i = 0; i < livingMembers.Count; i++)
+            {
+                if (!IsArrested(livingMembers[i], masked))
                 {
-                    if (!livingMemberList[j].Get<CharacterArrest>().IsUnderArrest)
-                    {
-                        utility += GetUtility(livingMemberList[j]);
-                    }
+                    utility += GetUtility(livingMembers[i]);
                 }
             }
             return utility;
+        }
+
+        private House ResolveHouse(Character member, bool masked)
+        {
+            return masked ? CoreDom.MaskedTraversal.GetHouse(member) : member.House;
+        }
+
+        private bool IsArrested(Character member, bool masked)
+        {
+            CharacterArrest arrest = member.Get<CharacterArrest>();
+            return masked ? arrest.IsUnderArrestMasked.Value : arrest.IsUnderArrest;
         }
 
         private float GetUtility(Character member)
